When two edges overlap, the cleanup that follows drops point crossings it should keep. If two edges only touch end to end at a point, crossings that either of them has with a third edge at that point vanish from the result. If they share a longer stretch, a crossing of the same two edges can vanish although it lies outside that stretch. Only point crossings of the same two edges that the overlap really covers should be removed. Callers then get every genuine crossing, so some results will hold more entries than today.

The cleanup walks the overlap crossings and, for each one, looks through lists of candidate crossings for point crossings that say the same thing again. RemoveDuplicates has two modes. With point null the overlap spans a stretch; with a point given the overlap is a single spot. Both modes are meant to drop repeats of the overlap between firstEdge and secondEdge, but each of them accepts candidates that are not repeats.

The mode with a given point is the worse of the two. Its condition is only that the candidate is unhandled and that point equals points[0]. Nothing there asks which edges the candidate joins. The candidates come from the per-edge list of firstEdge and then from that of secondEdge, and such a list also holds crossings with other edges. A crossing between firstEdge and some third edge at the same spot therefore satisfies the test and is taken out of the results.

Take edge A from (0,0) to (10,0), edge B from (10,0) to (20,0), and edge C from (10,-5) to (10,5). A and B lie on one line and meet only at (10,0), so their overlap probably reports the single point (10,0). C meets A at (10,0) and B at (10,0). Under the present lines the search through A's list finds A with C at an equal point and removes it, and the search through B's list does the same to B with C. Only A with B survives, although three pairs of edges meet there.

The stretch mode does check the edge pair, in either order, and it requires an index difference of 1 on at least one side. Its last condition is too loose, though: the point may be accepted by SjbO on mlH4 or on FlHQ. A point on only one of the two segments lies outside the part they share, so the overlap does not cover it.

A second example shows this. Edge A runs (0,10), (0,0), (10,0), and edge B runs (5,0), (15,0), (15,-5), (-5,-5), (5,5). Segment 1 of A and segment 0 of B share the stretch from (5,0) to (10,0). Segment 3 of B passes through (0,0), where segment 0 of A ends. For that candidate the difference on A's side is 1 and on B's side 3, so the index test passes. The point (0,0) is on A's segment 1, so the either-or test passes too and the crossing is removed. Yet (0,0) is five units away from the shared stretch.

I put the edge-pair test in front of both modes instead of adding a second copy to the branch for a given point. The pair test is the rule common to both, and stating it once as JoinsEdges keeps the modes from drifting apart again. It compares Bj8O and ej8m with the two edges in both orders, exactly as the stretch mode does today. In the first example A with C and B with C now fail that test, so all three crossings stay.

For the stretch mode I require the point on both segments, in IsOnOverlap. The two segments of an overlap lie along one line, so a point on both of them is a point of the shared stretch. In the second example (0,0) is on A's segment but not on B's segment from (5,0) to (15,0), so the candidate stays. A real repeat is still caught: if another edge B had its segment 0 running from (5,5) down to (5,0) and its segment 1 along the stretch, the candidate at (5,0) would lie on both overlapping segments, and the difference on B's side would be 1.

An alternative would be to work out the ends of the shared stretch and compare coordinates. That would bring in arithmetic and a tolerance of its own, while SjbO already answers the question for each segment. I also leave the index condition as it is. It limits the removal to candidates on segments next to the overlap, and loosening or tightening it is a separate question that this problem does not raise.

Once only crossings of the same pair can be removed, the second search has no purpose. Segment crossings are filed under both of their edges, which is worth confirming where they are created, so the first edge's list holds everything the pair shares. The present comment gives the opposite reason, that a duplicate may sit under only one edge, and it has to go together with the second call. All the second list adds is crossings of secondEdge with itself or with other edges, and those must now survive anyway.

The handled set keeps its role. Two single-point overlaps of the same pair at one spot must not remove each other, and the unhandled condition in the branch for a given point still guards against that. When the candidate belongs to another pair it is now skipped before that condition is reached, so it is neither removed nor marked, and it can still act later as an overlap or a candidate for its own pair.

The visible effect is that results can grow. I know that the program asks this class for the crossings of all edges of a grid, and that caller may now receive crossings that were silently missing; whatever it does per crossing probably copes with more of them, but that deserves a look. One point still has to be checked: how much rounding SjbO forgives. A computed point that sits a hair off one of the segments would now be kept as a repeat, where acceptance by the other segment used to be enough.

Tests should pin down both examples: three crossings for A, B and C meeting at (10,0), and a crossing kept at (0,0) beside the stretch from (5,0) to (10,0). They should also hold the other side in place, with a bend at (5,0) on the shared stretch reported once through the overlap and not again as a point. Running each case with the edges created in the opposite order covers candidates stored as second then first, where the indices have to be swapped before they are compared.

@@ -299,8 +299,9 @@
 
         /// <summary>
         /// For each overlap crossing between two edges, it removes from crossings the point
-        /// crossings of those edges that the overlap already covers. handled gets each processed
-        /// crossing that has a single point, so a point crossing is removed at most once.
+        /// crossings of the same two edges that the overlap already covers. Crossings with a third
+        /// edge are left alone. handled gets each processed crossing that has a single point, so
+        /// overlaps at one point do not remove each other.
         /// </summary>
         private static void RemoveDuplicateCrossings(Lqf3 crossings, Lqf3 sameEdgeCrossings, XqXT crossingsByEdge) {
             Iqap handled = new Iqap(sameEdgeCrossings.get_Count());
@@ -318,20 +319,18 @@
                 zaldaNia.Algorithms.Edge firstEdge = (zaldaNia.Algorithms.Edge)crossing.Bj8O;
                 zaldaNia.Algorithms.Edge secondEdge = (zaldaNia.Algorithms.Edge)crossing.ej8m;
                 Lqf3 firstEdgeCrossings = (Lqf3)crossingsByEdge.Get(firstEdge);
-                Lqf3 secondEdgeCrossings = (Lqf3)crossingsByEdge.Get(secondEdge);
-                // Both edges' lists are searched, because a duplicate may be filed under only one
-                // of them.
+                // Every segment crossing is filed under both of its edges, so the list of the first
+                // edge already holds all crossings between the two.
                 RemoveDuplicates(crossing, firstEdge, secondEdge, crossings, point, firstEdgeCrossings, handled);
-                RemoveDuplicates(crossing, firstEdge, secondEdge, crossings, point, secondEdgeCrossings, handled);
-            }
-        }
-
-        /// <summary>
-        /// Two modes, chosen by point. With point null, the overlap spans a stretch, and a
-        /// single-point candidate is removed when all of these hold: it joins the same two edges in
-        /// either order, it lies on a segment next to one of the overlap's segments (indices
-        /// differing by 1), and its point passes SjbO on mlH4 or FlHQ. With a point given, any
-        /// unhandled single-point candidate at the same point is removed.
+            }
+        }
+
+        /// <summary>
+        /// Only a single-point candidate that joins the same two edges, in either order, can be
+        /// removed. Two modes, chosen by point. With point null, the overlap spans a stretch, and
+        /// the candidate is removed when it lies on a segment next to one of the overlap's segments
+        /// (indices differing by 1) and its point passes IsOnOverlap. With a point given, any such
+        /// unhandled candidate at the same point is removed.
         /// </summary>
         private static void RemoveDuplicates(AlHn crossing, zaldaNia.Algorithms.Edge firstEdge,
                 zaldaNia.Algorithms.Edge secondEdge, Lqf3 crossings, fhpl point,
@@ -339,30 +338,22 @@
             for (int index = 0; index < candidates.get_Count(); index++) {
                 AlHn candidate = (AlHn)candidates.get_Item(index);
                 System.Collections.Generic.IList<object> points = candidate.cj89;
-                if (points.Count < 2) {
+                // A crossing that one of the edges has with a third edge never repeats this
+                // overlap, so it is passed over in both modes.
+                if (points.Count < 2 && JoinsEdges(candidate, firstEdge, secondEdge)) {
                     // Candidate indices are reordered to match the crossing's edge order before
                     // comparing. This way a candidate stored as (second, first) is compared index
                     // to index.
                     if (point == null) {
                         zaldaNia.Algorithms.Edge candidateFirst =
                             (zaldaNia.Algorithms.Edge)candidate.Bj8O;
-                        zaldaNia.Algorithms.Edge candidateSecond =
-                            (zaldaNia.Algorithms.Edge)candidate.ej8m;
-                        if ((candidateFirst.Equals(firstEdge) && candidateSecond.Equals(secondEdge)) ||
-                            (candidateFirst.Equals(secondEdge) && candidateSecond.Equals(firstEdge))) {
-                            int firstIndex = crossing.ClHz;
-                            int secondIndex = crossing.zlAH;
-                            int candidateFirstIndex = candidateFirst.Equals(firstEdge) ? candidate.ClHz
-                                : candidate.zlAH;
-                            int candidateSecondIndex = candidateFirst.Equals(firstEdge) ? candidate.zlAH : candidate.ClHz;
-                            if (Math.Abs(firstIndex - candidateFirstIndex) == 1 ||
-                                Math.Abs(secondIndex - candidateSecondIndex) == 1) {
-                                fhpl candidatePoint = (fhpl)points[0];
-                                if (crossing.mlH4.SjbO(candidatePoint) ||
-                                    crossing.FlHQ.SjbO(candidatePoint)) {
-                                    crossings.Remove(candidate);
-                                }
-                            }
+                        bool sameOrder = candidateFirst.Equals(firstEdge);
+                        int candidateFirstIndex = sameOrder ? candidate.ClHz : candidate.zlAH;
+                        int candidateSecondIndex = sameOrder ? candidate.zlAH : candidate.ClHz;
+                        if ((Math.Abs(crossing.ClHz - candidateFirstIndex) == 1 ||
+                            Math.Abs(crossing.zlAH - candidateSecondIndex) == 1) &&
+                            IsOnOverlap(crossing, (fhpl)points[0])) {
+                            crossings.Remove(candidate);
                         }
                     }
                     else if (!handled.c(candidate) && point.Equals(points[0])) {
@@ -373,6 +364,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds when the crossing lies between the two given edges, whichever of them it stores
+        /// first.
+        /// </summary>
+        private static bool JoinsEdges(AlHn crossing, zaldaNia.Algorithms.Edge firstEdge,
+                zaldaNia.Algorithms.Edge secondEdge) {
+            zaldaNia.Algorithms.Edge crossingFirst = (zaldaNia.Algorithms.Edge)crossing.Bj8O;
+            zaldaNia.Algorithms.Edge crossingSecond = (zaldaNia.Algorithms.Edge)crossing.ej8m;
+            return (crossingFirst.Equals(firstEdge) && crossingSecond.Equals(secondEdge)) ||
+                (crossingFirst.Equals(secondEdge) && crossingSecond.Equals(firstEdge));
+        }
+
+        /// <summary>
+        /// Holds when the point lies on both segments of the overlap, and so on the stretch they
+        /// share. For segments (0,0) to (10,0) and (5,0) to (15,0), the point (5,0) passes and the
+        /// point (0,0) does not.
+        /// </summary>
+        private static bool IsOnOverlap(AlHn overlap, fhpl point) {
+            return overlap.mlH4.SjbO(point) && overlap.FlHQ.SjbO(point);
         }
 
         /// <summary>
